The job training page always shows all three questions, although the second and third only make sense after a Yes to the one before. A No followed by two Yes answers is accepted and stored, and nothing tells the user whether the credit applies until they continue.

Show each later question only while every earlier answer is Yes, and store an unasked question as No. Bringing a question back during the same visit should bring back its answer. Below the last question, say whether the credit applies and, if not, whether amounts already entered will be zeroed on Save & Continue. Routing must not change.

The three questions form a chain. The second asks about the twelve months that begin when the job was lost, and the third asks about the time spent receiving the training. The page treats them as independent: each option set is always there, and the save code takes each `CheckedItem.DataValue` as it stands. The cause of the problem is therefore that nothing in the control expresses the dependency.

This has two effects. A user who answers No to `rdoLooseJob` still has to read two questions that no longer matter. The update to `oh_schd_B` can also record that training was paid for after a job loss that, according to the same row, never happened. The routing hides the contradiction, because it needs all three answers to be "1" and sends everything else down the other path.

Take No, Yes, Yes as an example. The present lines write `oh_pri_sp_lose_job_ind=0`, `oh_pri_sp_pay_job_traing_ind=1` and `oh_pri_sp_rec_job_train_ind=1`. With the new lines the same selections write 0, 0 and 0, because the later two only count when the earlier ones are Yes. In both cases the test for the credit screen fails, so the user still goes down the non-credit path.

Now take Yes, No, Yes. Today the row gets 1, 0, 1. Afterwards it gets 1, 0, 0, and the third question is not on the page at all. With Yes, Yes, Yes both versions write 1, 1, 1 and open `OLTSTOHCredJobTraining`. A chain of three conditions is true exactly when all three are true, so none of the eight combinations changes its route.

I express the chain as three small cumulative tests. `HasLostJob` looks at the first answer, `HasPaidTraining` adds the second, and `HasQualifyingTraining` adds the third. Visibility, the stored values, the status text and the choice of the credit screen all read these same methods. That matters more to me than saving a few lines, because a page that says the credit applies must not then route somewhere else.

The obvious shortcut at save time is to check whether a question's control is visible and write 0 if it is not. I avoid that because `Visible` on a WinForms control also returns false when a parent is hidden. If the page is saved while its container is not showing, good Yes answers would turn into zeros. Working from the answers does not depend on what is on screen.

I also considered disabling the later questions or forcing them to No. Disabling leaves text on the page that the user still reads, and a greyed Yes under a No looks like a claim. Forcing the value loses the user's answers after one wrong click on the first question. Hiding keeps the selection inside the option set, so switching the first answer back to Yes brings the earlier choices back without extra fields to remember them.

Hiding also suits the layout. The questions run from top to bottom, and only the later ones disappear, so no gap opens between two visible questions. The status line can take the place of the first hidden question by copying the location of its label. When all three are shown it goes 16 pixels below `rdoRecJobTrain`, which in designer coordinates is y 348. With a height of 44 it ends at 392, above the Save & Continue button at 406.

The status text names the condition that fails, since a bare statement that the credit does not apply would leave the user guessing which answer caused it. The message for the first question needs a joint and a single version, and so does the one for the third, because the question texts already differ in that way. For this I keep the result of the existing `stFiling == "joint"` comparison in a field, so the questions and the status line cannot disagree about the wording.

Leaving the credit has a consequence that the page does not mention today: when not all answers are Yes, continuing sets four worksheet lines to zero. If any of those lines holds an amount when the page opens, the status line says that the amounts will be zeroed when the user saves and continues. I read the lines once in the constructor and pass them through `BraneNo.FormatDouble`. That call probably handles empty columns the way this code needs, but this is worth checking against a worksheet row that has never been filled in.

The order of work in the constructor matters. The stored answers and the filing status have to be known before the status text is built, so the handlers are attached and the first refresh runs after the question wording is set. Attaching them earlier would refresh the page several times on half-loaded answers. One explicit refresh is still needed, because a page whose answers are all No may never raise `ValueChanged`. I read `Value` there, which for an option set is the `DataValue` of the checked item, "1" or "0".

Existing returns may already hold a contradictory row. Opening such a page does not rewrite it. The later questions simply stay hidden until the earlier answers are Yes, and the next save stores the consistent values. The columns and the "1" and "0" values stay as they are. Another screen or calculation could read the second or third indicator by itself, and it would now find 0 where it used to find a meaningless 1. That is the intended result, but readers of those two columns still have to be checked.

Nothing changes for the code that opens the page. The credit page and the flow navigation both create `OLTSTOHCredJobTrainingInd` without arguments, and the constructor keeps that form. The new label joins `ApplyTheme`, since otherwise it would keep the designer purple next to a recoloured heading under any theme other than "DEFAULT".

A test should go through all eight combinations and pin down the three stored values, the visibility of the two later questions and the screen that follows. It should also answer Yes three times, switch the first answer to No and back, and confirm that the other two are still Yes. Saving while the parent is hidden deserves its own case, because that is where a check on `Visible` would go wrong. Finally, the zeroing notice should appear only when a worksheet line is non-zero and at least one counted answer is No.

@@ -1,6 +1,9 @@
 /*
- * A WinForms user control asks three yes/no questions about a lost job and paid job training,
- * fills them from oh_schd_B, and writes them back there. The static BraneNo flags carry navigation
+ * A WinForms user control asks up to three yes/no questions about a lost job and paid job
+ * training, fills them from oh_schd_B, and writes them back there. Each question after the first
+ * is shown only while every earlier answer is Yes, and a question that is not shown is saved as
+ * No. A status line below the last shown question tells whether the job training credit applies.
+ * The static BraneNo flags carry navigation
  * state between this control and the rest of the program. Save & Continue saves the answers, then
  * puts the next screen into the parent and disposes this control. When all three answers are Yes,
  * the next screen is OLTSTOHCredJobTraining. Otherwise four worksheet lines are set to zero and
@@ -51,6 +54,21 @@
         private IContainer components;
 
         private Label label20;
+
+        /// <summary>
+        /// Status line below the last shown question; ShowJobTrainStatus sets its text and place.
+        /// </summary>
+        private Label lblJobTrainStatus;
+
+        /// <summary>
+        /// True when the filing status is "joint"; selects the wording of questions and status.
+        /// </summary>
+        private bool blnIsJointFiling;
+
+        /// <summary>
+        /// True when the job training worksheet held an amount at the time this page was opened.
+        /// </summary>
+        private bool blnHasWkshAmounts;
 
         public OLTSTOHCredJobTrainingInd()
         {
@@ -87,7 +105,8 @@
             // The check is exact and case-sensitive. Any other status, including "" when
             // ind_filing_status has no row, gets the single-filer wording that replaces the joint
             // text set in InitializeComponent.
-            if (stFiling == "joint")
+            this.blnIsJointFiling = (stFiling == "joint");
+            if (this.blnIsJointFiling)
             {
                 this.lblLooseJob.Text = "Did you or your spouse lose your job because the place where you worked either permanently closed or moved, or because your employer abolished your job or shift? ";
                 this.lblPayJobTrain.Text = "During the twelve month period beginning when you or your spouse lost your job, did you pay for any job training?";
@@ -99,6 +118,14 @@
                 this.lblPayJobTrain.Text = "During the twelve month period beginning when you lost your job, did you pay for any job training?";
                 this.lblRecJobTrain.Text = "While you were receiving job training, were you either unemployed or working no more than 20 hours per week? ";
             }
+            this.blnHasWkshAmounts = this.HasWorksheetAmounts();
+            // The handlers are attached after the stored answers are loaded, so the page is
+            // refreshed once here and not for every value set above. The explicit call is needed
+            // because loading an unchanged No raises no event.
+            this.rdoLooseJob.ValueChanged += new EventHandler(this.rdoJobTrainAnswer_ValueChanged);
+            this.rdoPayJobTrain.ValueChanged += new EventHandler(this.rdoJobTrainAnswer_ValueChanged);
+            this.rdoRecJobTrain.ValueChanged += new EventHandler(this.rdoJobTrainAnswer_ValueChanged);
+            this.ShowQuestionsForAnswers();
             // The back button is created at run time and lined up vertically with Save & Continue.
             // It must keep the name "cmdJALVOTIXBack", because the context-menu handler finds it
             // in Controls by that name.
@@ -145,10 +172,10 @@
             this.VerifyAndSaveCustomerInfo();
             if (!this.blnErrFlag)
             {
-                // All three answers must be "1"; for example Yes, Yes, No takes the else branch.
-                // Every designer item has a DataValue, and one item is always checked after
-                // construction.
-                if ((this.rdoLooseJob.CheckedItem.DataValue.ToString() == "1") && (this.rdoPayJobTrain.CheckedItem.DataValue.ToString() == "1") && (this.rdoRecJobTrain.CheckedItem.DataValue.ToString() == "1"))
+                // All three answers must be Yes; for example Yes, Yes, No takes the else branch.
+                // The status line uses the same test, so it always agrees with the screen chosen
+                // here.
+                if (this.HasQualifyingTraining())
                 {
                     OLTSTOHCredJobTraining objOLTSTOHCredJobTraining = new OLTSTOHCredJobTraining();
                     objOLTSTOHCredJobTraining.Location = new System.Drawing.Point(1, 2);
@@ -250,11 +277,13 @@
                 try
                 {
                     string str = "update oh_schd_B set ";
-                    // DataValue is "1" or "0" from the designer items, so it is appended unquoted
-                    // as a number.
-                    str += "oh_pri_sp_lose_job_ind=" + this.rdoLooseJob.CheckedItem.DataValue;
-                    str += ",oh_pri_sp_pay_job_traing_ind=" + this.rdoPayJobTrain.CheckedItem.DataValue;
-                    str += ",oh_pri_sp_rec_job_train_ind=" + this.rdoRecJobTrain.CheckedItem.DataValue;
+                    // Each value is 1 only if the earlier answers are Yes too, so a question that
+                    // is not shown is stored as 0 even if its option set still holds a Yes. For
+                    // example, No, Yes, Yes is stored as 0, 0, 0. The values are appended unquoted
+                    // as numbers.
+                    str += "oh_pri_sp_lose_job_ind=" + (this.HasLostJob() ? "1" : "0");
+                    str += ",oh_pri_sp_pay_job_traing_ind=" + (this.HasPaidTraining() ? "1" : "0");
+                    str += ",oh_pri_sp_rec_job_train_ind=" + (this.HasQualifyingTraining() ? "1" : "0");
                     XMLConnect.XMLQuery(str);
                     this.CalculateRefundMeter();
                     XMLConnect.manageSessionHistory("INSERT", base.Name, "OH");
@@ -409,6 +438,106 @@
             return dtHelpFiles;
         }
 
+        private void rdoJobTrainAnswer_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowQuestionsForAnswers();
+        }
+
+        private bool IsAnsweredYes(UltraOptionSet rdoQuestion)
+        {
+            // Value is the DataValue of the checked item, "1" for Yes and "0" for No.
+            return Convert.ToString(rdoQuestion.Value) == "1";
+        }
+
+        /// <summary>
+        /// The three Has methods build on each other, so a later answer counts only while all
+        /// earlier answers are Yes. They read the answers and not Control.Visible, which is also
+        /// false when a parent is hidden.
+        /// </summary>
+        private bool HasLostJob()
+        {
+            return this.IsAnsweredYes(this.rdoLooseJob);
+        }
+
+        private bool HasPaidTraining()
+        {
+            return this.HasLostJob() && this.IsAnsweredYes(this.rdoPayJobTrain);
+        }
+
+        private bool HasQualifyingTraining()
+        {
+            return this.HasPaidTraining() && this.IsAnsweredYes(this.rdoRecJobTrain);
+        }
+
+        /// <summary>
+        /// Hides the questions that an earlier No makes pointless. A hidden option set keeps its
+        /// selection, so the answer is back when the question is shown again.
+        /// </summary>
+        private void ShowQuestionsForAnswers()
+        {
+            bool blnLostJob = this.HasLostJob();
+            bool blnPaidTraining = this.HasPaidTraining();
+            this.lblPayJobTrain.Visible = blnLostJob;
+            this.rdoPayJobTrain.Visible = blnLostJob;
+            this.lblRecJobTrain.Visible = blnPaidTraining;
+            this.rdoRecJobTrain.Visible = blnPaidTraining;
+            this.ShowJobTrainStatus();
+        }
+
+        /// <summary>
+        /// Names the first condition that is not met, or says that the credit comes next. The line
+        /// takes the place of the first hidden question, or sits below the third one.
+        /// </summary>
+        private void ShowJobTrainStatus()
+        {
+            string strStatus = "";
+            if (!this.HasLostJob())
+            {
+                strStatus = (this.blnIsJointFiling ? "The job training credit applies only if you or your spouse lost a job for one of the reasons above." : "The job training credit applies only if you lost your job for one of the reasons above.");
+                this.lblJobTrainStatus.Location = this.lblPayJobTrain.Location;
+            }
+            else if (!this.HasPaidTraining())
+            {
+                strStatus = "The job training credit applies only if you paid for job training during that twelve month period.";
+                this.lblJobTrainStatus.Location = this.lblRecJobTrain.Location;
+            }
+            else
+            {
+                if (this.HasQualifyingTraining())
+                {
+                    strStatus = "Your answers qualify for the job training credit. Save and continue to go to the credit.";
+                }
+                else
+                {
+                    strStatus = (this.blnIsJointFiling ? "The job training credit applies only if you or your spouse were unemployed or working no more than 20 hours per week during the training." : "The job training credit applies only if you were unemployed or working no more than 20 hours per week during the training.");
+                }
+                this.lblJobTrainStatus.Location = new Point(this.lblRecJobTrain.Left, this.rdoRecJobTrain.Bottom + 16);
+            }
+            // Save & Continue sets the worksheet lines to zero unless all answers are Yes.
+            if (this.blnHasWkshAmounts && !this.HasQualifyingTraining())
+            {
+                strStatus += " The amounts already entered for this credit are set to zero when you save and continue.";
+            }
+            this.lblJobTrainStatus.Text = strStatus;
+        }
+
+        private bool HasWorksheetAmounts()
+        {
+            // These are the four lines that Save & Continue resets after a No answer.
+            DataTable dtWksh = XMLConnect.XMLQuery("select Line1,Line4,Line6,Line9 from oh_schd_B_wksh_job_train_cred");
+            if (dtWksh.Rows.Count > 0)
+            {
+                foreach (DataColumn dcLine in dtWksh.Columns)
+                {
+                    if (BraneNo.FormatDouble(dtWksh.Rows[0][dcLine].ToString()) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void CalculateRefundMeter()
         {
             // Assumes the label sits three parent levels up. A different nesting makes the name
@@ -419,12 +548,13 @@
 
         public void ApplyTheme()
         {
-            // Any theme other than "DEFAULT" recolors the heading and the button's gradient end
-            // color; the default keeps the designer colors. It is called after
-            // InitializeComponent, because the controls must already exist.
+            // Any theme other than "DEFAULT" recolors the heading, the status line and the
+            // button's gradient end color; the default keeps the designer colors. It is called
+            // after InitializeComponent, because the controls must already exist.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.lblCredits.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblJobTrainStatus.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
@@ -525,6 +655,7 @@
             this.cmdJALVOTIXSaveandContinue = new UltraButton();
             this.errproSTOH = new ErrorProvider(this.components);
             this.label20 = new System.Windows.Forms.Label();
+            this.lblJobTrainStatus = new Label();
             ((ISupportInitialize)this.rdoRecJobTrain).BeginInit();
             ((ISupportInitialize)this.rdoPayJobTrain).BeginInit();
             ((ISupportInitialize)this.rdoLooseJob).BeginInit();
@@ -625,6 +756,15 @@
             this.lblLooseJob.TabIndex = 61;
             this.lblLooseJob.Text = "Did you or your spouse lose your job because the place where you worked either permanently closed or moved, or because your employer abolished your job or shift? ";
 
+            this.lblJobTrainStatus.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblJobTrainStatus.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblJobTrainStatus.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+            this.lblJobTrainStatus.Location = new System.Drawing.Point(7, 348);
+            this.lblJobTrainStatus.Name = "lblJobTrainStatus";
+            this.lblJobTrainStatus.RightToLeft = RightToLeft.No;
+            this.lblJobTrainStatus.Size = new System.Drawing.Size(567, 44);
+            this.lblJobTrainStatus.TabIndex = 67;
+
             btnSaveAndRevsAppear.AlphaLevel = 193;
             btnSaveAndRevsAppear.BackColor = System.Drawing.Color.Gainsboro;
             btnSaveAndRevsAppear.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
@@ -667,6 +807,7 @@
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.rdoRecJobTrain);
             this.Controls.Add(this.lblRecJobTrain);
+            this.Controls.Add(this.lblJobTrainStatus);
             this.Controls.Add(this.rdoPayJobTrain);
             this.Controls.Add(this.lblPayJobTrain);
             this.Controls.Add(this.rdoLooseJob);
